The value search on the Gap field is harder to read than its logic warrants. Each comparison is wrapped in its own test, success return and break, and a failed match only becomes an answer at the shared fallback after the switch. Make each search type state its own result directly, so the rules can be checked at a glance. Every search must keep giving the same answer as today.

Each case in this switch evaluates a comparison that is already a bool, tests it, returns true if it holds and otherwise breaks out to a single return false at the bottom. The answer for a failed match therefore sits far from the comparison that produced it. The EQUAL case is the heaviest: it nests a second test inside each half of an if/else, so two one-line rules are spread over two braced blocks. The comment above the final return says that no conditions are matched, which lumps together a comparison that failed and a search type the switch does not handle.

I want each case to return its comparison. For the four ordering types that is a single return of FieldData against TValue with the same operator as now. For EQUAL I keep the check on cond.ValueID against NULLUSHORT, because it decides which rule applies: a known entry compares ValueIDs, anything else compares FieldData with TValue. An early return for the known entry removes the need for the else. A single conditional expression would also work, but it would squeeze two different rules into one line and leave no natural place for the comment on the second.

The existing comment says the Gap's own ValueID stays NULLUSHORT, so a known-entry search should never match here, and I could return false outright. I prefer to keep the comparison with this.ValueID. It states the rule rather than a consequence of it, and it does not make this code depend on how ValueID is assigned elsewhere, which I would still have to check.

With FieldData at 5 and TValue at 3, a LESS_THAN search today fails its test, breaks and reaches the final return false; afterwards it returns false from the case itself. With both at 5, GREATER_THAN_OR_EQUAL gives true either way, while GREATER_THAN gives false either way. For EQUAL with cond.ValueID set to something other than NULLUSHORT, equal numbers do not produce a match today, because the known-entry branch never looks at FieldData. The early return preserves that: it must return the result of the ValueID comparison, not just return true on success, or a mismatch would slide into the numeric comparison.

The return false after the switch has to stay, since a search type without a case still needs an answer. It is now reached only for such a type, so its comment has to say that. A test should pin each of the five types with a value below, equal to and above the field, which catches a swapped or loosened operator. It should also cover an EQUAL search with a known-entry ValueID and a matching number, expecting false while the field's own ValueID is NULLUSHORT.

@@ -159,48 +159,27 @@
 					// A search for a known entry compares ValueIDs. The Gap has none, so its own
 					// ValueID stays NULLUSHORT.
 					if (cond.ValueID != ProtocolInterface.NULLUSHORT)
-					{
-						//This is a Known Entry
-						
-						//They are the same Known Entry type
-						if (cond.ValueID == this.ValueID)
-							return true;
-					}
-					else
-					{
-						//This is an Unknown Entry
-						
-						//Data's Value matches the search value
-						if (this.FieldData == TValue)
-							return true;
-					}
-					break;
+						return cond.ValueID == this.ValueID;
+					//This is an Unknown Entry, so Data's Value must match the search value
+					return this.FieldData == TValue;
 				
 				case ProtocolInterface.SearchType.LESS_THAN:
 					//Data's value is less than searched value
-					if (this.FieldData < TValue)
-						return true;
-					break;
+					return this.FieldData < TValue;
 				
 				case ProtocolInterface.SearchType.GREATER_THAN:
 					//Data's value is greater than searched value
-					if (this.FieldData > TValue)
-						return true;
-					break;
+					return this.FieldData > TValue;
 				
 				case ProtocolInterface.SearchType.GREATER_THAN_OR_EQUAL:
 					//Data's value is greater than or equal to searchhed value
-					if (this.FieldData >= TValue)
-						return true;
-					break;
+					return this.FieldData >= TValue;
 				
 				case ProtocolInterface.SearchType.LESS_THAN_OR_EQUAL:
 					//Data's value is less than or equal to searched value
-					if (this.FieldData <= TValue)
-						return true;
-					break;
-			}
-			//No conditions are matched
+					return this.FieldData <= TValue;
+			}
+			//The search type is not handled above
 			return false;
 		}
 		/// <summary>
